Applying a single theme always lets the host's editor font size take over the theme's own default size, so a fixed-size view such as a preview cannot show a theme as designed. Let callers choose to keep the theme's size; existing calls must behave as they do now.

ApplyStyle takes only an editor and a theme and hands both to ApplyDefaultStyle. When the theme has a StyleDefault entry, that helper always passes it through WithEditorFontSize before applying it. The substitution is therefore unconditional from the caller's side: whatever size the theme's author chose, the caller has no say. That suits a main editor, but not a small fixed-size view that should look the way the theme describes.

I add an optional useEditorFontSize parameter to ApplyStyle, true by default, and pass it down to ApplyDefaultStyle, which then picks either the WithEditorFontSize result or the untouched entry. Setting the size after ApplyStyle returns would be a poor substitute: the method comments say the default style comes first and per-item styles follow, so a later change to the default would come too late to serve as their base, and it would fall outside the refresh lock. I prefer a parameter to putting the choice in WithEditorFontSize, because the decision belongs to one call and not to the theme or the host.

Take a theme whose default entry has size 9 and a host whose editor font size is 14. Today ApplyStyle(scintilla, theme) gives a default size of 14, and it still does. With useEditorFontSize set to false the entry goes in as it stands, so the default size is 9. With no host size registered, both values should give 9. The existing C# editor control passes two arguments for its dark and light themes, so it compiles as before and keeps following the editor size; code built against the old signature does need a rebuild.

The helper's parameter also defaults to true, so any other two-argument call to it keeps its behaviour. One edge remains: if the theme's default entry names no size, opting out supplies none either, and the size already on the editor probably stays. That fits the meaning of keeping what the theme sets, so I leave it. A test should pin the 9 and 14 cases with a host size registered, and check that omitting the argument equals passing true.

@@ -40,13 +40,16 @@
 			scintilla.UnlockRefresh();
 		}
 
-		private static void ApplyDefaultStyle(ScintillaBase scintilla, ScintillaTheme theme)
+		private static void ApplyDefaultStyle(ScintillaBase scintilla, ScintillaTheme theme, bool useEditorFontSize = true)
 		{
 			if (theme.ItemStyles.TryGetValue(TextItem.StyleDefault, out var defaultStyle))
 			{
+				// A caller that opts out of the editor font size gets the theme's entry untouched.
+				TextItemStyle appliedStyle = useEditorFontSize ? WithEditorFontSize(defaultStyle) : defaultStyle;
+
 				// The default style is applied here, before StyleClearAll, which is why the
 				// per-theme loop later skips StyleDefault.
-				InternalApplyStyle(scintilla, TextItem.StyleDefault, WithEditorFontSize(defaultStyle));
+				InternalApplyStyle(scintilla, TextItem.StyleDefault, appliedStyle);
 			}
 			else
 			{
@@ -311,13 +314,21 @@
 			}
 		}
 
-		public static void ApplyStyle(this ScintillaBase scintilla, ScintillaTheme theme)
+		/// <summary>
+		/// Applies a single theme to a ScintillaBase instance.
+		/// </summary>
+		/// <param name="scintilla">The ScintillaBase instance to apply the theme to.</param>
+		/// <param name="theme">The theme to apply.</param>
+		/// <param name="useEditorFontSize">True to let the host's editor font size, when one is
+		/// registered, replace the size in the theme's default style; false to keep the size the
+		/// theme itself sets.</param>
+		public static void ApplyStyle(this ScintillaBase scintilla, ScintillaTheme theme, bool useEditorFontSize = true)
 		{
 			// This is the single-theme form of ApplyCustom: the default style comes first, then
 			// the per-item styles, all inside one refresh lock.
 			scintilla.LockRefresh();
 
-			ApplyDefaultStyle(scintilla, theme);
+			ApplyDefaultStyle(scintilla, theme, useEditorFontSize);
 
 			InternalApplyStyle(scintilla, theme);
 
